The player list behind ServantList, SaveList and HelpList always lays its rows out in the order the payload delivers them. The row is horizontal and has to be dragged, so finding a weak player to capture, or a strong partner to ask for help, means scrolling through everyone. Let whoever sets up the panel choose, separately for each of the three lists, whether rows run from lowest level to highest, highest to lowest, or in delivered order. Delivered order stays the default, and players of equal level keep their delivered order among themselves.

The list handler clones one row per record and places it at SlaverItem_padding times the loop counter. It then fetches the record for that row with HxArray.getChildByIndex using the same counter. Position on screen and position in the payload are therefore one and the same number, and nothing on the panel can alter the sequence. Whatever order the data arrives in is the order the player scrolls through.

That matters because the rows form a single horizontal strip, and level is probably the first thing a player weighs when choosing someone on it. For ServantList a low level is likely the attractive end; for SaveList, where the player is asking for help, a high level is. One direction for all three lists would suit one of them and work against another, so each event kind needs its own setting.

I make these settings three public integers beside SlaverItem_padding, since that is where the panel already keeps its layout values for these rows. Zero means delivered order, a positive value means lowest level first and a negative value means highest first. A boolean would cover only on and off and would need a second one for direction. An integer also reads naturally in the inspector and leaves the existing layout as the default.

The layout itself should not change. I keep the loop, the cloning and the x position exactly as they are, and only separate the row number from the payload index. An array of payload indices is worked out before the loop, and the fetch reads through it: row i shows record rowOrder[i]. Reordering the payload array in place is the other obvious route, but that array belongs to the notification and another observer may read it too, so I prefer to leave it untouched.

Take four players with levels 30, 12, 45 and 12 in a SaveList. Today the rows show 30, 12, 45, 12 at x values of 0, 1.41, 2.82 and 4.23 with the default padding. With that list's setting at -1 the index array becomes 2, 0, 1, 3, so the same four positions show 45, 30, 12, 12. With the setting at 1 it becomes 1, 3, 0, 2 and the rows read 12, 12, 30, 45. At 0 the array is 0, 1, 2, 3, which is exactly what the loop counter gives now.

Ties deserve care, because many players can share a level and a list that shuffles them between refreshes would feel broken. An insertion sort with strict comparisons never moves a record past another of equal level, so in the example the two level 12 players stay in delivered order in both directions. Array.Sort makes no promise about equal keys, which is why I don't lean on it. The cost is quadratic in the worst case, but each entry also costs a whole instantiated prefab, so the comparisons should be negligible beside that.

The type of the level field is not something I want to assume. A direct unbox to an integer would throw on a missing value or on text, and a sort preference should not be able to stop the list from appearing. I convert the field with Std.@string and parse the result with int.TryParse, so 9 sorts below 12 as a number and not after it as text. When parsing fails the level counts as 0, which puts that player at the low end. A fractional level would fail to parse as well; levels are probably whole numbers, so I accept that.

When the setting is 0 the new method returns the plain index sequence before it reads any level at all. A panel that leaves the settings alone thus goes through the same fetches in the same order as before, and a scene saved without these fields should pick up the zero initialisers. A list with a single entry is equally uneventful, since the sort starts at index 1 and has nothing to do.

Everything a row displays should follow the record fetched for it. The object assigned to dynamicObject comes from the remapped fetch, and the sprite selection reads gender from that same object. The name and the identifier on the row's button are probably taken from it too, and that is worth confirming by pressing a button in a sorted list. The handler's summary needs a sentence about ordering, because it is where a reader looks to learn how the list is built.

A test can call the ordering method directly with a small array of records. It should pin down the identity result for 0, both directions for the four-player example including the order of the ties, and a record without a level landing first in ascending order and last in descending order when the other levels are positive. Through the handler, the useful check is that setting only the SaveList value leaves a ServantList in delivered order, which proves the three settings do not leak into one another.

@@ -93,6 +93,22 @@
 	/// content length is 7.05, used both as the drag extent and as the scroll bar's first argument.
 	/// </summary>
 	public float SlaverItem_padding = 1.41f;
+
+	/// <summary>
+	/// Level ordering of the ServantList rows: 0 keeps the payload order, a positive value puts the
+	/// lowest level first and a negative value puts the highest level first.
+	/// </summary>
+	public int SlaverItem_servantOrder = 0;
+
+	/// <summary>
+	/// Same setting as SlaverItem_servantOrder, for the SaveList rows.
+	/// </summary>
+	public int SlaverItem_saveOrder = 0;
+
+	/// <summary>
+	/// Same setting as SlaverItem_servantOrder, for the HelpList rows.
+	/// </summary>
+	public int SlaverItem_helpOrder = 0;
 
 	public Transform SlaverItem_StartPoint;
 
@@ -303,7 +319,8 @@
 	/// <summary>
 	/// Builds the horizontal player list for three kinds of event: ServantList, SaveList and
 	/// HelpList. Any other EventThingsName returns at once. An empty array only posts a notice
-	/// message and leaves the existing list as it is.
+	/// message and leaves the existing list as it is. Each kind has its own level-order setting,
+	/// which decides the sequence of the rows.
 	/// </summary>
 	public virtual void on_HxGripServant_ServantList(Notification e)
 	{
@@ -364,6 +381,16 @@
 			Set_Slip_Scroll_Bar(args, 0);
 			float x = SlaverItem_StartPoint.localPosition.x;
 			float y = SlaverItem_StartPoint.localPosition.y;
+			int levelOrder = SlaverItem_servantOrder;
+			if (RuntimeServices.EqualityOperator(name, "SaveList"))
+			{
+				levelOrder = SlaverItem_saveOrder;
+			}
+			else if (RuntimeServices.EqualityOperator(name, "HelpList"))
+			{
+				levelOrder = SlaverItem_helpOrder;
+			}
+			int[] rowOrder = getSlaverRowOrder(data, length, levelOrder);
 			TextMesh textMesh = (TextMesh)base.transform.Find("BlackShop_Slaver_SlaverList_Page/tips_text").GetComponent(typeof(TextMesh));
 			if (length < 1)
 			{
@@ -393,7 +420,8 @@
 				transform2.localPosition = new Vector3(SlaverItem_padding * (float)i, 0f, 11f);
 				object obj3 = data;
 				object obj4 = obj3;
-				object obj5 = HxArray.getChildByIndex((Array)(obj4 is Array ? obj4 : RuntimeServices.Coerce(obj4, typeof(Array))), i);
+				// Row i shows the record that the level ordering puts at place i.
+				object obj5 = HxArray.getChildByIndex((Array)(obj4 is Array ? obj4 : RuntimeServices.Coerce(obj4, typeof(Array))), rowOrder[i]);
 				dynamicObject = (DynamicObject)RuntimeServices.Coerce(obj5, typeof(DynamicObject));
 				The_2D_Tile_Sprite_MeshUV the_2D_Tile_Sprite_MeshUV = (The_2D_Tile_Sprite_MeshUV)transform2.Find("HeadMap").GetComponent("The_2D_Tile_Sprite_MeshUV");
 				object obj6 = Reflect.field(dynamicObject, "gender");
@@ -922,6 +950,42 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the payload indices of the player list in the sequence the rows are laid out. The
+	/// payload array itself is not reordered, and players of equal level keep their payload order.
+	/// </summary>
+	public virtual int[] getSlaverRowOrder(object data, int length, int levelOrder)
+	{
+		int[] rowOrder = new int[length];
+		for (int i = 0; i < length; i++)
+		{
+			rowOrder[i] = i;
+		}
+		if (levelOrder == 0)
+		{
+			return rowOrder;
+		}
+		int[] levels = new int[length];
+		for (int i = 0; i < length; i++)
+		{
+			object obj = HxArray.getChildByIndex((Array)(data is Array ? data : RuntimeServices.Coerce(data, typeof(Array))), i);
+			// A level that is missing or not a whole number counts as 0.
+			int.TryParse(Std.@string(Reflect.field(obj, "level")), out levels[i]);
+		}
+		for (int i = 1; i < length; i++)
+		{
+			int current = rowOrder[i];
+			int j = i - 1;
+			while (j >= 0 && (levelOrder > 0 ? levels[rowOrder[j]] > levels[current] : levels[rowOrder[j]] < levels[current]))
+			{
+				rowOrder[j + 1] = rowOrder[j];
+				j--;
+			}
+			rowOrder[j + 1] = current;
+		}
+		return rowOrder;
+	}
+
 	public virtual void Main()
 	{
 	}
